When someone scrolls one object with the scroll command and then scrolls a different one, the first object never receives the zero scroll that releases its thumbstick tilt, so a handler that remembers its last delta can stay tilted indefinitely. Moving to another object should release the previous one at once, exactly as if the thumbstick had left it. Repeated scrolls on the same object should behave as they do today.

The scroll command keeps one target and one delta between frames, and SendScroll passes that delta to that target on each early update. The release is part of this arrangement: a zero delta is sent once and only then is m_ScrollTarget cleared. The trouble is that Scroll overwrites m_ScrollTarget without looking at what was there. If the earlier handler is still tilted, nothing refers to it any more and no later frame can send it the zero it needs.

Take "scroll ListA 0 1", one frame, then "scroll ListB 0 1" and another frame. At present ListA gets (0, 1), ListB gets (0, 1), and ListA hears nothing more. With the change ListA gets (0, 1), then (0, 0) as soon as the second command runs, and ListB gets (0, 1) on the next frame. The same hole swallows a release that is already pending: "scroll ListA 0" followed by "scroll ListB 0 1" before any frame runs replaces the target before the zero goes out. After the change ListA still gets its zero, because the check asks only whether the target differs, not what the stored delta is.

I considered queueing the old handler so that its zero goes out with the next early update. That needs a list, since several scroll commands can arrive between two frames, and it gains little: the old handler receives nothing after the switch, so a zero delivered straight away is still the last thing it hears. Sending it from Scroll keeps the state to the two existing fields. Asking the user to type a zero scroll before switching would work too, but a real thumbstick pointing elsewhere does not need that.

The old handler may have been destroyed in the meantime, and Scroll would then call into a dead component. SendScroll already guards against this with the Component null test, so I move that guard and the OnScroll call into one small helper that both paths use. The helper also returns quietly when there is no earlier target, which covers the first scroll command. One side effect is that a destroyed target with a zero delta is now cleared as well, which only drops a useless reference. A command that prints the usage line returns before the release, so a mistyped name leaves the running scroll alone.

When the new command names the same handler, no extra zero is sent; otherwise changing the amount would briefly release the tilt. A test should use two recording handlers and pin down that the first gets exactly one zero on the switch and nothing afterwards, that the second gets its own delta each frame, that rescrolling the same object inserts no zero, and that switching away from a destroyed handler does not throw. The two comments describing when a scroll ends and what a new command replaces need to mention the release.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Tilts the thumbstick (x, then y) while pointing at an object: the event system sends it that scroll each frame,
-        /// until a scroll of 0 there.
+        /// until a scroll of 0 there, or a scroll of another object, which releases the first one at once.
         /// </summary>
         public void Scroll(string name, string amount)
         {
@@ -187,23 +187,34 @@
                 Console.WriteLine("usage: scroll <object with a scroll handler> <x> [<y>]");
                 return;
             }
+            // Pointing at another object takes the tilt off the one before. Once the target is
+            // replaced no later frame reaches that one, so its zero delta goes out here. The same
+            // object gets no zero in between, only the new delta.
+            if (m_ScrollTarget != target) SendScrollTo(m_ScrollTarget, Vector2.zero);
             m_ScrollTarget = target;
             m_ScrollDelta = new Vector2(values[0], values.Length > 1 ? values[1] : 0f);
             // Removing the handler before adding it keeps a single SendScroll subscription however
-            // many scroll commands arrive; a new command only replaces the target and delta.
+            // many scroll commands arrive; a new command only releases the previous target and
+            // replaces the target and delta.
             PlayerLoopStandIn.EarlyUpdate -= SendScroll;
             PlayerLoopStandIn.EarlyUpdate += SendScroll;
         }
 
         private void SendScroll()
         {
-            // Unity's overloaded null test on the Component catches a destroyed handler, which the
-            // plain interface check misses.
-            if (m_ScrollTarget == null || (m_ScrollTarget is Component c && c == null)) return;
-            m_ScrollTarget.OnScroll(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { scrollDelta = m_ScrollDelta });
+            SendScrollTo(m_ScrollTarget, m_ScrollDelta);
             // A zero delta is still sent once, which releases the tilt, and then the target is
             // cleared so later frames do nothing; the subscription stays.
             if (m_ScrollDelta == Vector2.zero) m_ScrollTarget = null;
+        }
+
+        // Sends a handler one scroll; nothing happens when there is none or it has been destroyed.
+        private static void SendScrollTo(UnityEngine.EventSystems.IScrollHandler target, Vector2 delta)
+        {
+            // Unity's overloaded null test on the Component catches a destroyed handler, which the
+            // plain interface check misses.
+            if (target == null || (target is Component c && c == null)) return;
+            target.OnScroll(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { scrollDelta = delta });
         }
 
         /// <summary>Takes the player there (x y z) with the play area's teleporter, as a teleport pointer would.</summary>
